Once a screen-capture session is running, its owner has no way to tell how much it has actually delivered. The thread counts written bytes only to log roughly once per MiB and then discards the count. Nothing records how many screens were completed or how many checkpoints reached the client, and a session stuck waiting for a new agent looks the same from outside as a healthy one. Callers should be able to read per-session totals and the time data last flowed, both while the session runs and after Stop. The totals start again at each new session.

Right now ScreenDataThreadProc keeps one local piece of throughput bookkeeping, besides passing byte counts to cpState.AddOutputBytes: a local int bytesSent that grows by read_size on every PRXCAP_OP_SCREEN_DATA packet. It exists only to pace a log line. When it passes 1048576 the thread logs it and sets it back to 0. Nothing outside the thread can read it, and it is gone once the loop ends. The screen-completed branch only flushes the writer, tells cpState and calls clientApp.SendFyiScreenComplete. The checkpoint branch sends its sequence of messages and then continues. Neither branch counts anything.

That leaves the owner of an RCScreenData blind. RCApplication creates it, calls Start, GenerateCheckpoint, ProcessMessage and Stop, and gets back one DataStreamingResult. If the thread hits an exception, it parks on dataThreadRequest.WaitOne() until Stop or an agent change wakes it. From outside, that parked session cannot be told apart from one that is pushing frames. I want the class to expose a few per-session counters: screen-data bytes written, screens completed, checkpoints delivered, and the UTC time of the last screen-data write. The last one is what makes a stall visible.

These values are written by the data thread, reset by Start, and read by whatever thread the caller uses, so they need safe publication. I am storing them as long fields and updating them with Interlocked.Add, Interlocked.Increment and Interlocked.Exchange. Public read-only properties read them with Interlocked.Read. Interlocked lives in System.Threading, which the file already imports, so no new using is needed. I considered guarding them with thisLock instead. But the main loop deliberately runs outside the lock, and taking thisLock for every 16 KiB write would make the hot path contend with OnActiveAgentChanged and the Start/Stop paths for no benefit. A long read on a 32-bit runtime is not atomic without Interlocked.Read, so using Interlocked throughout is the right choice.

The timestamp is stored as DateTime.UtcNow.Ticks in a long. Zero means no data has been written yet, so the property returns a nullable DateTime and yields null in that case. A real UtcNow never has zero ticks, so the sentinel cannot collide with a genuine value. Exposing DateTime? rather than a raw tick count keeps callers from having to know the encoding.

Where to count matters. For bytes and the timestamp, I update right after cpState.AddOutputBytes((ulong) read_size). That point comes after bw.Write has succeeded, so a write that throws and breaks out of the loop is not counted. For screens, I increment after clientApp.SendFyiScreenComplete() returns. For checkpoints, I increment just before the continue at the end of the checkpoint branch. There the whole sequence has gone out: ticks, time paused, the optional stream reset, protocol, start sequence, time, version, options and the optional actual-screen-parameters message. A checkpoint that throws halfway falls into the catch and is not counted as delivered. The first checkpoint, which keeps the existing stream because timing is still true, counts like any later one. From the client's point of view it is still a checkpoint.

The local bytesSent stays as it is. It serves the periodic log line and is reset on purpose. The new total must not be reset by that logic, and I am not touching that log text. I am also leaving the log message and streamingRes handling alone. Stop's return value and the existing log texts stay as they are.

Resetting is done in Start, inside the lock, just before state becomes STARTED and the events are reset. By then Start has already returned false if requestStop is set or state is beyond STOPPED. So any previous thread has passed its finally block, and nothing else is writing the counters. Interlocked.Exchange to zero keeps readers on other threads consistent. A Start call that is rejected leaves the previous session's figures in place, which is what I want: they still describe the last session that actually ran. The thread's finally block and Stop do not clear them, so RCApplication can read the totals after Stop returns.

An example under the current lines: a session delivers 64 reads of 16384 bytes. Afterwards nothing is observable. bytesSent holds exactly 1048576, which is not greater than the threshold, so it has not even been logged, and the value dies with the thread. With the change, TotalBytesSent reads 1048576 and LastScreenDataUtc holds the time of the 64th write. A 65th read makes the local bytesSent reach 1064960. The log fires and the local drops to 0, while TotalBytesSent reads 1064960 and keeps growing.

A second example concerns an agent that drops. A capture read returns PRXCAP_OP_ERROR and the thread parks in its catch. Today the caller sees nothing until Stop. With the change, TotalBytesSent and ScreensCompleted stop moving and LastScreenDataUtc falls further behind the wall clock. A caller can spot that without any new signalling. When OnActiveAgentChanged restarts capture, the counts resume from where they were rather than resetting. A change of agent within one session is still the same session to the client.

The existing properties are not affected. ActualProtocol still returns 0 without a capture, Start still returns the same booleans, and the lines RCApplication already has compile unchanged because only new members are added. The field comments for the thread describe the loop's behaviour and do not become false. I do add a short doc comment on each new field and property, saying when it is updated and that Start resets it.

A test should check several things. The totals are zero after a fresh construction, and LastScreenDataUtc is null. After a session that writes a known number of screen-data packets, TotalBytesSent equals the sum of their read sizes, ScreensCompleted equals the number of PRXCAP_OP_SCREEN_COMPLETED results, and CheckpointsSent equals the number of completed checkpoint branches, including the first. A failed bw.Write leaves TotalBytesSent without that packet's size. Calling Start again resets all four, while a rejected Start keeps them.

I could have returned a snapshot object bundling the four values. Separate properties match how the class already exposes ActualProtocol, avoid inventing a new type, and let a caller that only cares about staleness read just the timestamp. A snapshot could read values from slightly different moments, and so can separate reads. For diagnostics that is acceptable, and I do not want a lock on the hot path to prevent it.

@@ -100,6 +100,17 @@
 		/// on other failures.
 		/// </summary>
 		private RCApplication.DataStreamingResult streamingRes = RCApplication.DataStreamingResult.NONE;
+		/// <summary>
+		/// Per-session statistics. Written by the data thread, read from any thread through
+		/// Interlocked; Start resets them, and they stay readable after Stop.
+		/// </summary>
+		private long totalBytesSent = 0;
+		private long screensCompleted = 0;
+		private long checkpointsSent = 0;
+		/// <summary>
+		/// UTC ticks of the last successful screen-data write; 0 means none yet.
+		/// </summary>
+		private long lastScreenDataTicks = 0;
 		private InstanceLogger instanceLogger = null;
 
 		#region Public initialization and managing functions
@@ -133,6 +144,46 @@
 					Log.WriteException(EvvorioLog.Stdout, e);
 				}
 				return actualProto;
+			}
+		}
+
+		/// <summary>
+		/// Screen-data bytes written to the outgoing stream since the last successful Start.
+		/// </summary>
+		public long TotalBytesSent
+		{
+			get { return Interlocked.Read(ref totalBytesSent); }
+		}
+
+		/// <summary>
+		/// Screen-complete notices sent to the client since the last successful Start.
+		/// </summary>
+		public long ScreensCompleted
+		{
+			get { return Interlocked.Read(ref screensCompleted); }
+		}
+
+		/// <summary>
+		/// Checkpoints fully sent to the client since the last successful Start, including the
+		/// first one.
+		/// </summary>
+		public long CheckpointsSent
+		{
+			get { return Interlocked.Read(ref checkpointsSent); }
+		}
+
+		/// <summary>
+		/// Time of the last successful screen-data write in this session, or null if no data has
+		/// been written yet.
+		/// </summary>
+		public DateTime? LastScreenDataUtc
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref lastScreenDataTicks);
+				if (ticks == 0)
+					return null;
+				return new DateTime(ticks, DateTimeKind.Utc);
 			}
 		}
 
@@ -197,6 +248,12 @@
 				}
 
 				// Initialize state and start thread:
+				// No earlier thread is running here, so the statistics start from zero for this
+				// session.
+				Interlocked.Exchange(ref totalBytesSent, 0);
+				Interlocked.Exchange(ref screensCompleted, 0);
+				Interlocked.Exchange(ref checkpointsSent, 0);
+				Interlocked.Exchange(ref lastScreenDataTicks, 0);
 				state = State.STARTED;
 				// Both events are reset before the thread exists, so Stop and
 				// WaitForDataflowToStart cannot see a signal left over from an earlier session.
@@ -608,6 +665,8 @@
 								clientApp.SendFyiActualScreenParameters(true, (uint)rcApp.MapEncodingFromConfig(currentProfile.ImageType), (uint)currentProfile.Profile.ImageQuality,
 									(uint)currentProfile.Profile.CaptureFrequency, (uint)currentProfile.Profile.ForegroundPollingFrequency, (uint)currentProfile.Profile.BackgroundPollingFrequency,
 									(uint)currentProfile.Profile.BandwidthLimit);
+							// Counted only once the whole checkpoint sequence has gone out.
+							Interlocked.Increment(ref checkpointsSent);
 							continue;
 						}
 						else if (cap_result == prxcap_opcode_t.PRXCAP_OP_ERROR)
@@ -635,6 +694,7 @@
 							bw.Flush();
 							cpState.GotScreenComplete();
 							clientApp.SendFyiScreenComplete();
+							Interlocked.Increment(ref screensCompleted);
 						}
 						else if (cap_result == prxcap_opcode_t.PRXCAP_OP_SCREEN_DATA)
 						{
@@ -642,6 +702,10 @@
 							{
 								bw.Write(buffer, 0, read_size);
 								cpState.AddOutputBytes((ulong) read_size);
+								// Unlike bytesSent below, the session total is never reset by the
+								// periodic log.
+								Interlocked.Add(ref totalBytesSent, read_size);
+								Interlocked.Exchange(ref lastScreenDataTicks, DateTime.UtcNow.Ticks);
 								bytesSent += read_size;
 								// Logs about once per MiB. For example, 64 reads of 16384 bytes
 								// reach exactly 1048576, which is not greater, so the 65th read
